When the handler of the chosen format throws, the Paste Special dialog's paste turns the failure into an error message box and returns as though nothing went wrong. Callers cannot tell whether the paste succeeded or why it failed. They cannot swap the generic box for their own reporting, and in automated or headless use they cannot suppress it at all.

Paste should report success or failure to its caller and keep the exception for inspection. It should also notify subscribers before the box appears, so they can change its text or suppress it. Existing callers that ignore the outcome must see exactly today's box.

Today the paste method is declared void. It checks that the selected index is in bounds and throws NotSupportedException if it is not. It then resolves the selected entry and calls its handler's Paste inside a wait cursor. A catch (Exception) block surrounds that call. On any failure it looks up the format descriptor for the current UI culture and builds the text "Paste of clipboard format '{0}' failed!" from the descriptor's display name, or from the raw format name when there is no descriptor. It shows that text in an error message box titled "Paste Special...". The exception object is not even bound to a variable, so it is simply discarded.

This shuts out the caller. After the call returns, a canvas or image selector has nothing to check to learn whether the paste went through. It cannot re-enable or refresh state conditionally, record what went wrong, or show a message that fits its own UI. In a unit test or any context without a user, a modal box appears with nothing to stop it. The comment on the catch block even spells out that callers see no exception. That suits a quick demo, but it gets in the way as soon as the dialog is embedded in a larger workflow.

I want three things. The method should say whether the handler completed. The exception should stay reachable after the call. Subscribers should get a chance, before the box is shown, to take over reporting or to adjust the text. The box itself stays the default, so the two existing callers keep their behaviour. Both call Paste as a plain statement with the control and DataObjectFormatPasteSettings.Default, and they ignore any return value.

For the outcome, I change the return type from void to bool. It returns true after the using block completes and false from the catch block. Widening a void method to return bool is source-compatible for statement calls, so the callers still compile unchanged. I considered rethrowing instead. That would break those callers, which expect the dialog to handle the failure for them, and it would be a much larger behaviour change than the gap calls for.

For the exception itself, a return value alone is not enough, because the caller also wants to know what failed. I add a read-only property, LastPasteError, with a private setter. Paste clears it to null just before invoking the handler and sets it to the caught exception in the catch block. Reset also clears it next to the flags and selected index, since Reset is meant to return the dialog to a fresh state. The NotSupportedException for a missing selection is thrown before the property is touched. That is deliberate: it is a usage error the caller receives directly, not a handler failure, and it keeps propagating exactly as it does now.

For notification, I follow the pattern the class already uses for HelpClick: a field-level NonSerialized event with a protected virtual raiser. The event is PasteFailed, typed as EventHandler of a new args class, PasteSpecialPasteFailedEventArgs. The args carry the entry that failed, the resolved display name, the exception, and settable Message and Caption properties pre-filled with exactly the text and caption the box uses today. They also carry a Handled flag. After raising the event, the catch block shows the box only when Handled is still false, using whatever Message and Caption hold at that point. A subscriber can therefore suppress the box entirely, reword it, or leave it alone.

I chose an event args object over a simple boolean property such as "show error message". A property would cover only the headless case. The args let a host log the exception with its format, localise the message, or route it to a status bar, all without subclassing. Subclasses can still override OnPasteFailed, just as they can override OnHelpClick.

To keep the default text identical and in one place, I move the format string and caption into two private constants next to ID_HELP and WM_COMMAND. I keep the StringBuilder and AppendFormat construction in the file's existing style. The display name is computed once into a local so the message and the args agree.

A concrete case. Say the selected entry has the format name "PNG", its serializer returns no descriptor, and the handler throws an InvalidOperationException. Today a box titled "Paste Special..." with the text "Paste of clipboard format 'PNG' failed!" appears, the method returns, and the exception is gone. With the new code, LastPasteError holds that InvalidOperationException. PasteFailed is raised with DisplayName "PNG", Message "Paste of clipboard format 'PNG' failed!", Caption "Paste Special..." and Handled false. With no subscriber, the same box with the same text appears, and the method returns false. If the handler succeeds instead, LastPasteError is null, no event is raised, no box appears, and the method returns true.

There are some edge cases. A subscriber that throws from PasteFailed lets its exception escape Paste. I accept that, because it is the subscriber's own fault and mirrors how HelpClick behaves. The descriptor lookup happens inside the catch block just as before, so its behaviour is unchanged. The wait cursor is still disposed before the catch block runs, because the using block sits inside the try. LastPasteError holds only the most recent failure. A later successful paste clears it, which is what a caller checking right after the call expects.

Dispose already nulls HelpClick to drop subscriber references. I do the same for PasteFailed, so a disposed dialog does not keep a host's handler alive. The args class goes in the same file, after the dialog, because it exists only for this event and shares its namespace. It derives from EventArgs and takes everything through its constructor. Only Message, Caption and Handled are settable.

I also rewrite the comments that no longer hold. The catch comment now describes recording, raising and the conditional box instead of claiming callers see nothing. The method gains a summary and returns documentation covering the true and false outcomes and the NotSupportedException.

A test should pin down four things. First, a throwing handler with a subscriber that sets Handled yields false, shows no box, and leaves LastPasteError equal to the thrown exception, with the args' Entry being the selected entry. Second, a successful handler yields true and a null LastPasteError, even after a previous failure. Third, the default Message and Caption equal the old texts exactly. Fourth, calling Reset clears LastPasteError. An empty SupportedFormats should still throw NotSupportedException without raising the event.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int ID_HELP = 99;
         private const int WM_COMMAND = 0x0111;
+        /// <summary>
+        /// Default message format and caption of the box shown when a paste handler fails.
+        /// </summary>
+        private const string PasteFailedMessageFormat = "Paste of clipboard format '{0}' failed!";
+        private const string PasteFailedCaption = "Paste Special...";
 
         #endregion
 
@@ -266,6 +271,20 @@
         protected virtual void OnHelpClick(EventArgs e)
         {
             HelpClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the handler of the selected paste format throws during <see cref="Paste"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="PasteSpecialPasteFailedEventArgs.Handled"/> to <see langword="true"/> to suppress the
+        /// error message box; the message and caption may also be changed before it is shown.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<PasteSpecialPasteFailedEventArgs>? PasteFailed;
+        protected virtual void OnPasteFailed(PasteSpecialPasteFailedEventArgs e)
+        {
+            PasteFailed?.Invoke(this, e);
         }
 
         /// <summary>
@@ -316,11 +335,25 @@
         /// </value>
         public Metafile? Icon => m_objIcon;
 
+        /// <summary>
+        /// Gets the exception thrown by the paste handler during the last call to <see cref="Paste"/>,
+        /// or <see langword="null"/> if the last paste succeeded or no paste has been attempted.
+        /// </summary>
+        public Exception? LastPasteError { get; private set; }
+
         #endregion
 
         #region Public Methods
 
-        public void Paste(Control objControl, DataObjectFormatPasteSettings objSettings)
+        /// <summary>
+        /// Pastes the data object into the specified control using the handler of the selected paste format.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the handler completed; <see langword="false"/> if it threw, in which case
+        /// <see cref="LastPasteError"/> holds the exception and <see cref="PasteFailed"/> has been raised.
+        /// </returns>
+        /// <exception cref="NotSupportedException">No paste format is selected.</exception>
+        public bool Paste(Control objControl, DataObjectFormatPasteSettings objSettings)
         {
             int intSelectedIndex = SelectedIndex;
 
@@ -332,6 +365,8 @@
             ICustomDataObject objDataObject = DataObject;
             DataObjectFormatPasteEntry objFormatPasteEntry = SupportedFormats[intSelectedIndex];
 
+            LastPasteError = null;
+
             try
             {
                 using (WaitCursor.Show())
@@ -339,19 +374,35 @@
                     // The wait cursor is restored by the using block even if the handler throws.
                     objFormatPasteEntry.Handler.Paste(objControl, objDataObject, objSettings, objFormatPasteEntry.Format);
                 }
-            }
-            catch (Exception)
-            {
-                // Any handler failure is turned into a message box naming the format rather than
-                // rethrown, so callers see no exception.
+
+                return true;
+            }
+            catch (Exception objException)
+            {
+                // Handler failures are not rethrown: they are recorded in LastPasteError, raised as
+                // PasteFailed, and reported in a message box naming the format unless a subscriber
+                // marks the failure as handled.
+                LastPasteError = objException;
+
                 DataObjectFormatDescriptor? objFormatDescriptor =
                     objFormatPasteEntry.Format.Serializer.GetFormatDescriptor(objFormatPasteEntry.Format.FormatName, CultureInfo.CurrentUICulture);
 
+                string strDisplayName = objFormatDescriptor?.DisplayName ?? objFormatPasteEntry.Format.FormatName;
+
                 string strMessage = new System.Text.StringBuilder()
-                        .AppendFormat("Paste of clipboard format '{0}' failed!", objFormatDescriptor?.DisplayName ?? objFormatPasteEntry.Format.FormatName)
+                        .AppendFormat(PasteFailedMessageFormat, strDisplayName)
                     .ToString();
 
-                MessageBox.Show(objControl, strMessage, "Paste Special...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var objEventArgs = new PasteSpecialPasteFailedEventArgs(objFormatPasteEntry, strDisplayName, objException, strMessage, PasteFailedCaption);
+
+                OnPasteFailed(objEventArgs);
+
+                if (!objEventArgs.Handled)
+                {
+                    MessageBox.Show(objControl, objEventArgs.Message, objEventArgs.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return false;
             }
         }
 
@@ -528,6 +579,7 @@
 
             m_intFlags = DefaultFlags;
             SelectedIndex = DefaultSelectedIndex;
+            LastPasteError = null;
             // Reset clears the data object, so a new one must be supplied before the dialog is
             // shown again.
             m_objDataObject = default!;
@@ -548,6 +600,7 @@
                 m_objDataObject = default!;
                 m_objSupportedFormats = default!;
                 HelpClick = null;
+                PasteFailed = null;
             }
 
             base.Dispose(bIsDisposing);
@@ -555,4 +608,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="PasteSpecialDialog.PasteFailed"/> event.
+    /// </summary>
+    public class PasteSpecialPasteFailedEventArgs : EventArgs
+    {
+        public PasteSpecialPasteFailedEventArgs(DataObjectFormatPasteEntry objEntry, string strDisplayName, Exception objException, string strMessage, string strCaption)
+        {
+            Entry = objEntry;
+            DisplayName = strDisplayName;
+            Exception = objException;
+            Message = strMessage;
+            Caption = strCaption;
+        }
+
+        /// <summary>
+        /// Gets the paste entry whose handler failed.
+        /// </summary>
+        public DataObjectFormatPasteEntry Entry { get; }
+
+        /// <summary>
+        /// Gets the display name of the failed format, or its format name when no descriptor exists.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Gets the exception thrown by the paste handler.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets or sets the text of the error message box.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the error message box.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the failure has been handled; when <see langword="true"/> no message box is shown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
